The sales person commission form goes on reacting to its view model after it has been closed. If the same view model is used for another form, one request for the commission report opens a viewer for each form built so far, one after another. The closed forms also stay reachable, and their grids can still trigger validation. Once the form is gone from the screen, it should stop answering report and close requests and stop running validation. A form that is still in use must behave as it does today, including after it is temporarily unloaded and loaded again.

The constructor takes its SalesPersonsViewModel from outside and subscribes to two of its events, EventCloseSalesPersonRepCommission and EventOpenActiveReportViewer. Nothing near those subscriptions ties them to how long the form lives, and the only thing the close handler does is call Close. The form does not own the view model, so the view model can easily outlive it. When that happens, its event lists still hold delegates pointing at a form the user has already dismissed.

The visible effect follows from how events work. Say one view model serves two forms in turn, and the first is closed before the second is built. A single EventOpenActiveReportViewer then calls two handlers. Each handler ends in ShowDialog, which blocks, so the user closes one viewer and another appears. With a third form it would be three. After the change the first form has dropped its handlers by then, so the same request runs one handler and shows one viewer.

The grid is a second route to the same problem. GridControl_SelectionChanged calls ValidationCheck without any condition. The closed form's grid is probably still bound to the view model's rows, so reloading them for the new form could change the selection in the old grid and validate again on behalf of a window nobody can see. Removing the two event handlers alone does not stop that, because this call goes from the form to the view model. The form therefore has to remember that it is detached, and the selection handler has to check it.

The tempting short fix is to unsubscribe inside the close handler, right next to Close. That covers only closes the view model asks for, and misses a user who closes the window from its title bar. It would also leave the form deaf if something cancelled the close. Tying the subscriptions to the form being unloaded covers every way of closing, and does nothing if the form in fact stays open.

Unloaded is not purely a synonym for closed, though. WPF can also raise it, followed by Loaded, on a window that stays open, for example when the system theme changes. If I only unsubscribed, such a form would stop opening reports for the rest of its life. So Loaded has to attach again, but only when the form is really detached. On the first load _isDetached is still false, the handler returns at once, and the subscriptions made in the constructor stay single.

I keep subscribing in the constructor and do not move that to Loaded. Today the form answers the view model as soon as it is built, and some caller may rely on an event raised before the window is shown. The flag starts as false for the same reason: a selection change raised while InitializeComponent is still running should validate as it does now. When a detached form is loaded again, I run ValidationCheck once, since any selection change in between was ignored and the result could otherwise be stale.

The ordering around closing needs some care. WPF raises Unloaded through the dispatcher some time after Close, not inside the call. If the view model asks the form to close and then immediately, in the same call, asks for a report, the form should still be attached and the viewer should still open as it does now. A view model that closes the form and raises the report request much later would no longer get a viewer from it. That is the behaviour wanted here, but it is worth checking that SalesPersonsViewModel does not depend on the opposite. A form that is built and never shown is never unloaded, so it stays subscribed as before; I leave that case alone.

The comments need to follow. The summary at the top says every grid selection change runs validation, and the one in the selection handler says the same, so both should now state the limit. The way a viewer is shown, a new one for each request and modally, is untouched.

Tests should pin down the number of reactions. With two forms on one view model and the first closed and unloaded, one report request should give one viewer, and a selection change in the first grid should give no ValidationCheck call. A form that goes through Unloaded and then Loaded should show exactly one viewer per request again, with ValidationCheck having run once on the reload. A form loaded for the first time should get no extra ValidationCheck from its Loaded handler.

@@ -2,7 +2,8 @@
  * Shows the sales person commission form and, when its view model asks, opens a report viewer
  * loaded with either the summary or the detail commission document. A new viewer window is built
  * for each request and shown modally. The view model can also close the form, and every grid
- * selection change runs the view model's validation.
+ * selection change runs the view model's validation. All of this holds only until the form is
+ * unloaded, because the view model can outlive the form and serve a later one.
  */
 using DevExpress.Mvvm.POCO;
 using GrapeCity.ActiveReports;
@@ -26,6 +27,11 @@
         /// </summary>
         public PageDocument aReport;
         PageReport pageReport;
+        /// <summary>
+        /// True from the moment the form is unloaded until it is loaded again. Meanwhile the form has
+        /// no handlers on the view model and its grid does not run validation.
+        /// </summary>
+        bool _isDetached;
         public SalesPersonCommission(ViewModels.AccountsReceivable.SalesPersonsViewModel salesPersonsViewModel)
         {
             _salesPersonsViewModel = salesPersonsViewModel;
@@ -34,8 +40,9 @@
             pageReport = new PageReport();
             aReport = new PageDocument(pageReport);
             InitializeComponent();
-            _salesPersonsViewModel.EventCloseSalesPersonRepCommission += _salesPersonsViewModel_EventCloseSalesPersonRepCommission;
-            _salesPersonsViewModel.EventOpenActiveReportViewer += _salesPersonsViewModel_EventOpenActiveReportViewer;
+            AttachToViewModel();
+            Loaded += SalesPersonCommission_Loaded;
+            Unloaded += SalesPersonCommission_Unloaded;
 
         }
 
@@ -62,6 +69,39 @@
             activeReportViewer.ShowDialog();
         }
 
+        private void AttachToViewModel()
+        {
+            _salesPersonsViewModel.EventCloseSalesPersonRepCommission += _salesPersonsViewModel_EventCloseSalesPersonRepCommission;
+            _salesPersonsViewModel.EventOpenActiveReportViewer += _salesPersonsViewModel_EventOpenActiveReportViewer;
+        }
+
+        private void DetachFromViewModel()
+        {
+            _salesPersonsViewModel.EventCloseSalesPersonRepCommission -= _salesPersonsViewModel_EventCloseSalesPersonRepCommission;
+            _salesPersonsViewModel.EventOpenActiveReportViewer -= _salesPersonsViewModel_EventOpenActiveReportViewer;
+        }
+
+        private void SalesPersonCommission_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the constructor has already attached the form. Only a form that was
+            // unloaded and comes back, for example after a theme change, has to attach again.
+            if (!_isDetached)
+            {
+                return;
+            }
+
+            _isDetached = false;
+            AttachToViewModel();
+            // Selection changes were ignored while detached, so bring validation up to date.
+            _salesPersonsViewModel.ValidationCheck();
+        }
+
+        private void SalesPersonCommission_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isDetached = true;
+            DetachFromViewModel();
+        }
+
         private void _salesPersonsViewModel_EventCloseSalesPersonRepCommission()
         {
             Close();
@@ -69,8 +109,15 @@
 
         private void GridControl_SelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs e)
         {
-            // Runs on every selection change, so validation reflects the rows selected at that
-            // moment.
+            // The grid of a closed form may still follow the view model's rows, but it must not
+            // drive validation any more.
+            if (_isDetached)
+            {
+                return;
+            }
+
+            // Runs on every selection change until the form is unloaded, so validation reflects the
+            // rows selected at that moment.
             _salesPersonsViewModel.ValidationCheck();
         }
     }
